When the ball-clearing handler takes a move by rule ahead of the model, nothing records which rule fired, who it was aimed at or which direction was issued. Several rules end in the same kind of pass, so odd passes are hard to trace. A strategy area command aimed at the ball holder is also used up with no pass and no trace.

We want an optional diagnostic, off by default, that writes one console line per rule-driven move and one for each area command used up this way. The moves chosen must stay exactly the same.

`TryImmeAction` picks a move, stores it in `nowAction` and returns true. Every branch ends that way, and none of them says which one it was. Three branches build their action with `RLAction.MakePassAction` and one with `RLAction.MakeMoveAction`, so the resulting action only separates a retreat from a pass. Anyone wondering why a character threw the ball away has to attach a debugger, or guess from positions on the court whether it was the immediate pass, the dribble fallback or the area command.

The strategy branch has a quieter gap. It reads `ac.AttackCommandTarget`, calls `ac.ClearState()`, and only then checks `to != User`. If the target is the character that already holds the handler, the command is gone and no pass is made. That may be intended, and I leave it as it is, but from the strategy side it looks like an order that was ignored. This is the one case where the interesting event is that nothing was issued, so it needs a message of its own and not a made-up direction.

I put the common formatting in one private method, `LogRule`, which takes the rule label, an optional target and the two direction components. Writing a formatted string in each branch would repeat the same positions and number formats four times, and the lines would drift apart. Logging once in whatever calls `TryImmeAction` would be shorter, but by then the rule and the target character are lost, and those are precisely what is missing.

The output sits behind a public static switch, `LogImmeAction`, which starts as false. The method is probably polled often during play, so an unconditional log would flood the console and allocate strings all the time. `LogRule` receives only a literal, a reference and two floats, and returns before any formatting when the switch is off. The self-target message tests the switch in its own condition for the same reason. A static field also means that the program's existing way of building the handler, with a user and a player count, needs no extra argument.

Take a retreat where the user stands at x 2, z 3 and the offset in `dir` is (2, 0, 3). It normalizes to roughly (0.55, 0.83), and the handler issues a move of (0.55, -0.83). Today that happens in silence. With the switch on, the same move is issued and the line ends in "user at (2.00, 3.00), target none, dir (0.55, -0.83)", after the handler name, the rule and the user. The sign matters here: I keep the negated z in a local, `moveZ`, and hand that same value to both the action and the log, so the line shows what was issued and not the raw offset.

For an area pass, take a user at (1, 0, 1) and a target at (4, 0, 5). The direction becomes (0.60, 0.80), and both positions appear next to it. If the target is only 0.05 away on x, the length is not above 0.1, so the direction is passed on without normalizing and the log shows (0.05, 0.00). I format the components with two decimals myself, because the default text of a `Vector3` may round more coarsely and hide such a small value.

The order of events needs care. Each `LogRule` call comes after `nowAction` is assigned and before the return, so it reports a decision already made and cannot influence it. In the dribble fallback there is no target and the direction is zero, so the line says "target none" and (0.00, 0.00), which tells it apart from a real aimed pass. When no rule applies and no area command is used up, nothing is written; the absence of a line means the choice is left to the model.

A test should run each branch with the switch off and on, and check that the return value and `nowAction` agree between the two. With it off, no message should reach `Application.logMessageReceived`; with it on, exactly one should, carrying the right rule label. The self-target case deserves its own check: the command is cleared, the method returns false, and one line reports the command as consumed without a pass.

@@ -84,6 +84,32 @@
             return "ballclear";
         }
 
+        // Set to true to write one console line for each rule-driven move, and for each area
+        // command that is consumed without a pass. Off by default to keep the console quiet.
+        public static bool LogImmeAction = false;
+
+        // Reports the rule that has just set nowAction. target is null for rules that aim at
+        // nobody; dirX and dirZ are the values handed to the action.
+        private void LogRule(string rule, Character target, float dirX, float dirZ)
+        {
+            if (LogImmeAction == false)
+            {
+                return;
+            }
+
+            string targetText = "none";
+            if (target != null)
+            {
+                Vector3 targetPos = target.position;
+                targetText = string.Format("{0} at ({1:F2}, {2:F2})", target, targetPos.x, targetPos.z);
+            }
+
+            Vector3 userPos = User.position;
+            UnityEngine.Debug.Log(string.Format(
+                "[{0}] {1}: {2}, user at ({3:F2}, {4:F2}), target {5}, dir ({6:F2}, {7:F2})",
+                GetName(), rule, User, userPos.x, userPos.z, targetText, dirX, dirZ));
+        }
+
         public override bool TryImmeAction()
         {
             // PassImmediatelyCharacter has top priority. The pass direction is flattened and
@@ -97,6 +123,7 @@
                     dir = dir.normalized;
                 }
                 nowAction = RLAction.MakePassAction(dir.x, dir.z);
+                LogRule("immediate pass", c, dir.x, dir.z);
                 return true;
             }
 
@@ -110,7 +137,9 @@
                 if (dir.magnitude > 0.1f)
                 {
                     dir = dir.normalized;
-                    nowAction = RLAction.MakeMoveAction(dir.x, -Mathf.Abs(dir.z));
+                    float moveZ = -Mathf.Abs(dir.z);
+                    nowAction = RLAction.MakeMoveAction(dir.x, moveZ);
+                    LogRule("retreat from rim", null, dir.x, moveZ);
                     return true;
 
                 }
@@ -120,6 +149,7 @@
             if (CannotDribble())
             {
                 nowAction = RLAction.MakePassAction(0f, 0f);
+                LogRule("cannot dribble pass", null, 0f, 0f);
                 return true;
             }
 
@@ -141,7 +171,15 @@
                             dir = dir.normalized;
                         }
                         nowAction = RLAction.MakePassAction(dir.x, dir.z);
+                        LogRule("area command pass", to, dir.x, dir.z);
                         return true;
+                    }
+                    else if (LogImmeAction)
+                    {
+                        // The command is already cleared here, so this is its only trace.
+                        UnityEngine.Debug.Log(string.Format(
+                            "[{0}] area command consumed without a pass: target is the user {1}",
+                            GetName(), User));
                     }
                 }
             }
